A button subclassed through ButtonPreSubclassWindow is marked as a check box whenever the bit with value 2 is set in its style. That bit is not a reliable test of the button type. A group box (type 7) and an owner-drawn button (type 11) both get marked, so they start reacting to check-state messages. A plain three-state check box (type 5) does not get marked, so it ignores them.

The check-box flag should follow the actual button type. All four check-box types (2, 3, 5 and 6) should be marked, and no other type should be.

ButtonPreSubclassWindow reads the window style and keeps the low 16 bits. It stores the low five bits as the button type at offset 408. Then it sets offset 116 to 1 whenever `style & 2u` is nonzero. Offset 116 is the only thing ButtonOnSetCheck checks before it changes the stored state at 404 and repaints. So this one bit decides whether a button behaves like a check box.

The problem is that the bit test looks at a single bit of a value that is really an enumeration. In Win32 the button type is a small number: 2 and 3 are the plain and automatic check box, 5 and 6 are the plain and automatic three-state check box, 7 is a group box, and 11 is an owner-drawn button. The bit with value 2 is set in 2, 3, 6, 7 and 11. It is clear in 5. So the test marks a group box and an owner-drawn button as check boxes, and it misses the plain three-state check box even though it catches the automatic one. Because the mask is 31, any type value with bit 4 set and bit 1 set, such as 18, is also flagged.

The fix is to decide offset 116 from the whole `buttonType` value, not from one of its bits. I plan to add a small helper, IsCheckBoxButtonType, placed next to the handler. It uses a switch that returns true for exactly 2, 3, 5 and 6. I prefer this to a combined mask expression such as comparing `style & 3u` with some value. No single mask separates {2, 3, 5, 6} from 7 and 11 without also being hard to read. The switch states the intended set directly, in the same explicit style GetDibColorCount already uses for its bit depths.

I also considered clearing offsets 112 and 116 when the type does not match, because both are only ever set here and never reset. That would change behaviour for any code that sets these flags before subclassing. It is also a separate question from which types count as check boxes, so I am leaving the set-only pattern as it is. The type-1 branch, which records offset 112 and resets the stored type to 0, stays untouched. Types 1 and the check-box set do not overlap, so the two decisions remain independent.

Here are examples with the current and the new code. For a style low word of 0x0007 (group box), `buttonType` is 7. Today `7 & 2` is 2, so offset 116 becomes 1, and a later BM_SETCHECK with wParam 1 sets 404 to 1 and invalidates the group box. With the new test, 7 is not in the set, offset 116 stays as it was, and the message changes nothing. For a style low word of 0x0005 (plain three-state), today `5 & 2` is 0, so the button never tracks its check state. With the new test it is marked, and wParam 1 or 2 sets 404 to 1. For 0x0003, both versions mark the button, so the existing comment's example still holds.

Callers that only use ButtonSetIcon and ButtonSetColor on push buttons see no difference. Those functions do not touch offset 116. A push button has type 0 or 1, which neither version marks.

Two comments have to change. The comment above the test in ButtonPreSubclassWindow describes the bit with value 2, and that becomes false, so I am rewriting it to name the type set and the cases that now differ. The comment in ButtonOnSetCheck says nothing changes unless offset 116 was set. That is still true, but I am extending it to say which buttons get the flag, so a reader of that handler knows a group box or owner-drawn button is not marked. The eal and eap calls that follow, and the stored type at 408, stay exactly as they are.

A test should subclass buttons with style low words 2, 3, 5, 6, 7, 11 and 1. It should check that offset 116 is 1 for the first four and unchanged for the last three. It should also check that offset 112 is set only for 1. A second check should send BM_SETCHECK with wParam 1 to the group box and confirm that ButtonOnGetCheck still returns its previous value.

@@ -752,9 +752,11 @@
         buttonType = style & 31u;
         *(int*)((nint)button + 408) = (int)buttonType;
 
-        // The style bit with value 2 sets offset 116, which ButtonOnSetCheck tests; a style low
-        // word of 3 gives type 3 and sets it.
-        if ((style & 2u) != 0u)
+        // Offset 116, which ButtonOnSetCheck tests, is set only when the button type is one of
+        // the check box types 2, 3, 5 or 6. Testing the bit with value 2 alone would also mark
+        // group boxes (7) and owner-drawn buttons (11) while missing type 5. A style low word of
+        // 3 gives type 3 and sets it; 11 gives type 11 and leaves it alone.
+        if (IsCheckBoxButtonType(buttonType))
             *(int*)((nint)button + 116) = 1;
 
         // Type 1 is recorded at offset 112 and the stored type is reset to 0; ButtonOnGetDlgCode
@@ -769,6 +771,25 @@
         // the same two in the reverse order.
         eal((CWnd*)button, 31u, 11u, 32u);
         eap((CWnd*)button);
+    }
+
+    /// <summary>
+    /// Returns true for the check box button types: 2 and 3 (plain and automatic check boxes) and
+    /// 5 and 6 (plain and automatic three-state check boxes). Every other type returns false.
+    /// </summary>
+    internal static bool IsCheckBoxButtonType(uint buttonType)
+    {
+        switch (buttonType)
+        {
+            case 2u:
+            case 3u:
+            case 5u:
+            case 6u:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     internal static unsafe uint ButtonOnGetDlgCode(CButtonST* button)
@@ -813,8 +834,9 @@
     internal static unsafe int ButtonOnSetCheck(CButtonST* button, uint wParam, int lParam)
     {
         // wParam 1 or 2 sets the state at offset 404 to 1, and any other value, including 0, sets
-        // it to 0. Nothing changes unless ButtonPreSubclassWindow set offset 116. The result is 0
-        // either way, and ButtonOnGetCheck returns the stored state.
+        // it to 0. Nothing changes unless ButtonPreSubclassWindow set offset 116, which it does
+        // only for the check box types 2, 3, 5 and 6, so a group box or owner-drawn button is not
+        // marked by it. The result is 0 either way, and ButtonOnGetCheck returns the stored state.
         if (wParam > 0u && wParam <= 2u)
         {
             if (*(int*)((nint)button + 116) != 0)
